An order product whose SKU code is blank gets its English trade name as SKU, but only at the moment the line is built. If the user then corrects the name, the SKU keeps the old text, and if the trade name was blank too, filling in the required name still leaves the SKU empty. Clearing the SKU by hand also just leaves it blank. A SKU that is only the stand-in should keep up with the name, clearing a SKU should bring the stand-in back, and bound editors should be able to tell which kind they show. SKUs given explicitly must stay untouched.

The fallback for a missing SKU code lives only in the constructor. It copies TradeNameEn into Name, and when SkuCode is blank it copies the same TradeNameEn into SKU. From then on the two properties know nothing of each other: the Name setter stores the value and raises its own notification, and the SKU setter does the same for its own field. The item is meant to be edited, so a rule that holds only at construction goes stale with the first correction.

Take a product with a blank SkuCode and the trade name "Cup". Today both Name and SKU start as "Cup". The user changes Name to "Ceramic cup", and SKU stays "Cup", a leftover of a name that no longer appears on the line. With the new code the same edit gives "Ceramic cup" in both, and PropertyChanged is raised for Name and then for SKU, so a bound SKU field refreshes by itself.

The second case is worse. If both SkuCode and TradeNameEn are blank, the line starts with a blank name, which the header comment says is the one thing that counts as an error. The user has to type a name, say "Lamp", and today the SKU still remains blank, with nothing in the class to point that out. Under the new lines the blank SKU is already marked as following the name, so typing "Lamp" fills in both.

I need to remember whether the SKU is the fallback. Comparing sku with the old name inside the Name setter would avoid a flag, but it guesses wrong when a product really has a SkuCode equal to its trade name: a genuine code would then be rewritten by a name edit. A boolean set at the point where the decision is made does not have that problem. A product with SkuCode "Cup" and trade name "Cup" keeps "Cup" as its SKU whatever happens to Name.

The decision itself belongs in the SKU setter rather than in the constructor. If a blank assignment means "use the name", the constructor can simply assign product.SkuCode and get the same starting values as now, because Name is set two statements earlier. The rule then stands in one place and also covers a SKU cleared by hand. Today clearing "A-17" leaves an empty string; afterwards it gives the current name and follows it again. That is a visible change, but the constructor already refuses a blank code, so extending the same treatment to the editor is consistent, and it gives the user a way back after typing a SKU by mistake.

Assigning a different, non-blank SKU ends the following. Assigning the text the SKU already holds should do nothing, in keeping with the class comment that setting the same value is silent. So if the SKU is "Cup" by fallback and something writes "Cup" back, it goes on following. I prefer that to pinning it, since a write that changes nothing is no sign that the user chose a code.

There is one wrinkle when the SKU is cleared while it already is the fallback. The stored value is the name before and after, so no SKU notification goes out. A two-way WPF binding on .NET 4 or later reads the property back after writing it, so the field should show the name again. I would rather rely on that than raise an event for a value that has not changed.

Order matters in the Name setter. It stores the name, raises Name, and only then looks at the flag. If a handler for Name assigns its own SKU, following has ended by the time of the check and that choice survives. While a name is cleared, the following SKU goes blank along with it, and it comes back with the next name, because the Name setter writes the SKU without passing through the public setter's blank check.

Editors should be able to mark a stand-in SKU, so the state is exposed as SkuFollowsName, readable by anyone and writable only inside the class, with its own notification. Bindings to it have to be one-way. The customs window holds an ObservableCollection of these items; if its grid generates columns automatically, an extra column would appear, which still has to be checked. SunyouOrder builds the items from the source products through the same constructor, so that call is unaffected. If it probably also assigns Name later from saved values, a fallback SKU now follows there too, which is what is wanted.

Tests should pin the starting values for a given and a blank SkuCode, a name edit in each of those states, the blank trade name that is filled in later, and the SkuCode that happens to equal the name. They should also cover typing a SKU and then editing the name, clearing that SKU again, and writing back an identical value, which must raise nothing and leave SkuFollowsName as it was. For the follow case it is worth asserting that the events arrive as Name and then SKU, once each.

@@ -1,7 +1,7 @@
 /*
  * Editable customs line item built from one order product. It raises change notifications so bound
  * editors update, and it reports validation errors through IDataErrorInfo, where only a blank name
- * counts as an error.
+ * counts as an error. A line without a SKU of its own uses its name as SKU and keeps the two in step.
  */
 namespace JSON.GTA.Logistics.Sunyou
 {
@@ -17,6 +17,8 @@
 
         private string sku;
 
+        private bool _skuFollowsName;
+
         private string _name;
 
         private int _count;
@@ -29,14 +31,15 @@
 
         /// <summary>
         /// Copies name, quantity and product id from the source; SKU falls back to the English
-        /// trade name when the SKU code is blank. Weight, Amount and SourceArea keep their
-        /// defaults.
+        /// trade name when the SKU code is blank, and then follows later changes of Name. Weight,
+        /// Amount and SourceArea keep their defaults.
         /// </summary>
         public OrderProduct(LogisticsProduct2 product)
         {
             this.Name = product.TradeNameEn;
             this.Count = product.Quantity;
-            if (!string.IsNullOrWhiteSpace(product.SkuCode)) this.SKU = product.SkuCode; else this.SKU = product.TradeNameEn;
+            // Name is already set here, so a blank code makes the SKU setter fall back to it.
+            this.SKU = product.SkuCode;
             this.ProId = product.ProductId;
         }
 
@@ -48,24 +51,70 @@
 
         public string ProId { get; set; }
 
+        /// <summary>
+        /// Assigning a blank value selects the fallback: the SKU becomes the current Name and
+        /// follows it. Assigning any other new value keeps that value whatever happens to Name.
+        /// </summary>
         public string SKU
         {
             get { return sku; }
             set
             {
-                if (sku != value)
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    sku = value;
-                    OnPropertyChanged("SKU");
+                    SkuFollowsName = true;
+                    ChangeSku(_name);
+                }
+                else if (sku != value)
+                {
+                    SkuFollowsName = false;
+                    ChangeSku(value);
                 }
             }
         }
 
         /// <summary>
+        /// True while the SKU is only the name standing in for a missing code.
+        /// </summary>
+        public bool SkuFollowsName
+        {
+            get { return _skuFollowsName; }
+            private set
+            {
+                if (_skuFollowsName != value)
+                {
+                    _skuFollowsName = value;
+                    OnPropertyChanged("SkuFollowsName");
+                }
+            }
+        }
+
+        private void ChangeSku(string value)
+        {
+            if (sku != value)
+            {
+                sku = value;
+                OnPropertyChanged("SKU");
+            }
+        }
+
+        /// <summary>
         /// Each setter raises PropertyChanged only when the value actually changes, so assigning
-        /// the same value is silent.
+        /// the same value is silent. A changed Name also moves a SKU that follows it.
         /// </summary>
-        public string Name { get { return _name; } set { if (_name != value) { _name = value; OnPropertyChanged("Name"); } } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                    if (_skuFollowsName) ChangeSku(_name);
+                }
+            }
+        }
 
         public int Count { get { return _count; } set { if (_count != value) { _count = value; OnPropertyChanged("Count"); } } }
 
